Column profiles can be saved and deleted, but not renamed. A user who wants another name for a stored profile has to save it again under that name and delete the old one. Please offer a `RenameProfile` command that gives the selected profile the name typed in `NewProfileName`, keeping its columns, order, widths and default flag. DEFAULT keeps its name. Blank, non-alphanumeric or DEFAULT names are refused, as are names another profile of the same screen has in any letter case. `Message` reports the outcome. After a rename, the profile stays selected and shows its stored columns.

The editor offers `SaveProfile` and `DeleteProfile` as its actions on stored profiles, and neither changes a name. The class comment says that saving deletes and re-inserts a profile's rows, so the name is simply whatever the rows are written with. Changing "Mine" to "Intraday2" therefore takes a save under the new name, then selecting "Mine" again and deleting it. If the user forgets the second half, two profiles with the same columns remain.

The storage makes a real rename cheap. A profile is a set of rows in `USER_DEFINED_PROFILE`, one per column, sharing a `ProfileName`, and the rows are read back by rowid. One UPDATE of `ProfileName`, limited to the '-1' member and trader, the selected screen and the old name, changes nothing else. An update leaves the rowids alone, so the display order survives, and so do the widths and the `DefProfile` flag. Nothing about the table or the stored values changes form.

I could build the rename from the two existing actions: save under the typed name, then delete the old profile. I prefer not to, because that writes whatever is ticked in the editor at that moment, so a rename would also store half-finished changes. It also needs several statements, and a failure between them could leave both names or a partial profile. With a single UPDATE the profile has either the old name or the new one.

The first check concerns the selected profile. DEFAULT is built from the master list in memory and has no rows, so there is nothing to update. With no window, no profile or DEFAULT selected, the method sets a message and returns before it touches the database. The constant's comment also lists which actions refuse the built-in name, so it has to mention renaming too, otherwise it is incomplete.

The second check concerns the typed name. I trim it, then refuse it when it is empty, when it equals DEFAULT in any letter case, or when it holds anything other than letters and digits. "My Profile" is stopped by its space and "default" by the comparison that ignores case. Unlike a save, a rename has no sensible fallback when the box is blank, so it asks for a name. I keep this condition inside the rename with one message of its own, which leaves the save path and its texts untouched.

The third check is the one that protects data. Saving over an existing name can mean replacing that profile, but renaming onto one would merge two sets of rows under a single name, and no later step could tell them apart. So the method reads the screen's stored names and refuses a clash. The comparison ignores case, which fits `AllTradersViewModel`, where both sides are put through `ToUpper` before profile names are compared. The selected profile's own name is excluded, so correcting only its letter case is allowed.

Two inputs show this, with "Mine" and "Other" stored and "Mine" selected. Typing "other" finds "Other", which differs from the selected name and matches without regard to case, so the message is "Profile Name already exists" and no row changes. Typing "MINE" finds only "Mine", which is the selected name and is skipped, so the UPDATE runs and the rows now carry "MINE". Today neither input leads to a rename, since the only commands on a profile are save and delete.

The order after a successful update matters. The names are reloaded first, so the new name is in the combo before it is selected. I then go through the `SelectedColProfile` setter rather than writing its backing field. The old name is no longer in the list, and a bound combo may well clear its selection when the list is replaced, which would rebuild the columns for no profile. Going through the setter rereads the renamed profile and puts the right columns back. The cost is that ticks and moves not yet saved are dropped.

If the update throws, the error is logged, `Message` says that renaming failed, and the typed name and the selection stay as they are, so the user can try again. The connection is closed in `finally` on both paths. I do not check the number of rows updated, so a profile that has vanished from the table in the meantime would still be reported as renamed; that seems rare enough to leave. Other view models assign `SelectedColProfile` from names of their own, and whether any of them holds an old name across a rename still has to be checked.

A test should save a profile with a changed column order and the default flag, rename it, and check that the new name is listed, the old one is gone, the columns come back in the same order and `CheckUserDefaultProfilePresentOrNNot` returns the new name. Further cases should pin the refusals: DEFAULT selected, a blank name, "default", a name with a space, and another profile's name in different case. A rename that changes only letter case should succeed. The view still needs a button bound to the command, which is separate work.

@@ -6,7 +6,8 @@
  * Through the SelectedColProfile setter, that choice rebuilds ColumnCollection. Stored profiles
  * are rows of USER_DEFINED_PROFILE for MemberID and TraderID '-1', one row per column and read
  * back by rowid, while DEFAULT is built from the master list in memory. Saving deletes and
- * re-inserts a profile's rows, then refreshes the names.
+ * re-inserts a profile's rows, then refreshes the names. Renaming updates the rows in place, so
+ * their order, widths and default flag stay.
  */
 using CommonFrontEnd.Common;
 using CommonFrontEnd.Model.Profiling;
@@ -32,7 +33,8 @@
     {
         /// <summary>
         /// The built-in profile name. UpdateColumnProfiles puts it first in every list,
-        /// SaveProfile_Click refuses it in any letter case, and DeleteProfile_Click refuses it.
+        /// SaveProfile_Click and RenameProfile_Click refuse it as a new name in any letter case, and
+        /// the profile itself can be neither renamed nor deleted.
         /// </summary>
         public const string DEFAULTPROFILE = "DEFAULT";
 
@@ -154,6 +156,10 @@
             set { _MySelectedItem = value; NotifyPropertyChanged("MySelectedItem"); }
         }
 
+        /// <summary>
+        /// The typed name: SaveProfile_Click saves under it, RenameProfile_Click gives it to the
+        /// selected profile. Both clear it on success.
+        /// </summary>
         private string _NewProfileName;
         public string NewProfileName
         {
@@ -187,6 +193,12 @@
         public RelayCommand SaveProfile
         {
             get { return _SaveProfile ?? (_SaveProfile = new RelayCommand(e => SaveProfile_Click())); }
+        }
+
+        private RelayCommand _RenameProfile;
+        public RelayCommand RenameProfile
+        {
+            get { return _RenameProfile ?? (_RenameProfile = new RelayCommand(e => RenameProfile_Click())); }
         }
 
         private RelayCommand _DeleteProfile;
@@ -543,6 +555,56 @@
         }
 
         /// <summary>
+        /// Gives the selected profile of the selected screen the name in NewProfileName. DEFAULT
+        /// keeps its name.
+        /// </summary>
+        public void RenameProfile_Click()
+        {
+            // DEFAULT has no rows to rename; no window or no profile stops here as well.
+            if (string.IsNullOrEmpty(SelectedWindow) || string.IsNullOrEmpty(SelectedColProfile) || SelectedColProfile == DEFAULTPROFILE)
+            {
+                Message = "Exchange Default Profile cannot be renamed";
+                return;
+            }
+            string newName = (NewProfileName ?? string.Empty).Trim();
+            if (newName.Length == 0 || newName.Equals(DEFAULTPROFILE, StringComparison.OrdinalIgnoreCase) || !newName.All(char.IsLetterOrDigit))
+            {
+                Message = "Enter a new Alphanumeric Profile Name";
+                return;
+            }
+            // Taking another profile's name would merge the rows of both. The selected profile
+            // itself is skipped, so that only its letter case can be changed too.
+            if (ReadProfileNames(SelectedWindow).Any(x => x != SelectedColProfile && x.Equals(newName, StringComparison.OrdinalIgnoreCase)))
+            {
+                Message = "Profile Name already exists";
+                return;
+            }
+            DataAccessLayer dataAccess = new DataAccessLayer();
+            try
+            {
+                dataAccess.ExecuteNonQuery((int)DBConstants.USERDATADIR,
+                    "UPDATE USER_DEFINED_PROFILE SET ProfileName=@newname WHERE MemberID='-1' AND TraderID='-1' AND ScreenName=@screen AND ProfileName=@profile",
+                    CommandType.Text, new[] { new SQLiteParameter("@newname", newName), new SQLiteParameter("@screen", SelectedWindow), new SQLiteParameter("@profile", SelectedColProfile) });
+            }
+            catch (Exception ex)
+            {
+                ExceptionUtility.LogError(ex);
+                Message = "Error While Renaming Profile";
+                return;
+            }
+            finally
+            {
+                dataAccess.CloseConnection((int)DBConstants.USERDATADIR);
+            }
+            NewProfileName = string.Empty;
+            // The old name leaves the combo here, so the new one is selected through the setter,
+            // which rereads the stored columns.
+            UpdateColumnProfiles();
+            SelectedColProfile = newName;
+            Message = "Profile Renamed";
+        }
+
+        /// <summary>
         /// Deletes the selected profile of the selected screen. DEFAULT stays.
         /// </summary>
         public void DeleteProfile_Click()
